A window capture always comes out as PNG, whatever the file after `--shot` is called. Asking for `window.jpg` gives PNG data under a JPEG name, which mislabels the file and trips tools that trust the extension. Captures should be saved in the format the name asks for: JPEG for `.jpg` and `.jpeg`, BMP for `.bmp`, TIFF for `.tif` and `.tiff`, in any letter case. Any other name, or one with no extension, stays a PNG. JPEG and BMP captures should come out opaque, with see-through areas filled white in the light theme and black otherwise.

CaptureAsync renders the element, reads its pixels, resolves the path and creates the file, and then always builds the encoder from BitmapEncoder.PngEncoderId. The path decides where the bytes go and has no say in what they are. With `--shot out.jpg` the result is a file called out.jpg whose first bytes are the PNG signature, 89 50 4E 47. Viewers that sniff the content cope with it, while anything that goes by the extension is misled. The comment on RequestedPath mentions only file.png, so nothing warns the person typing the command.

The extension is the natural place to take the format from. A separate format argument would be the other way, in keeping with the rest of the command line, but CaptureAsync receives only an element and a path, and the main window calls it with exactly those two. A new argument would need its caller to pass more, and it would also allow a name and a format that contradict each other. Reading the extension inside CaptureAsync keeps the signature and makes the existing command do what it already appears to promise.

Swapping the encoder id is not enough. The pixels from RenderTargetBitmap are premultiplied BGRA, and the present call hands them over with BitmapAlphaMode.Premultiplied. A JPEG has nowhere to put alpha, and I do not want to depend on what the BMP encoder does with it. If the alpha is simply dropped, a fully clear pixel, stored as 0, 0, 0, 0, turns black. A window whose backdrop is drawn by the system probably has such pixels, and in a light theme dark text on them would disappear.

So for those two formats I lay the pixels over a solid shade before encoding, and tell the encoder to ignore alpha. With premultiplied values the arithmetic is short: each colour channel gains the shade multiplied by the uncovered part of the pixel. A clear pixel over white becomes 255, 255, 255 with alpha 255. A half-covered white pixel, 128 in all four bytes, gains 127 per channel and also lands on 255. Over black the share is zero, so the colours stay as they are and only the alpha byte is raised. Opaque pixels are skipped.

The shade comes from the element's ActualTheme: white when it is Light, black otherwise. Always using white would be simpler, but a dark window has light text, and that would vanish wherever the backdrop is clear. An element that is not a FrameworkElement has no theme to read and gets black, which matches what the premultiplied colours already show with their alpha ignored. This is an approximation of the real backdrop and not a copy of it, so the comment says only that the fill suits the theme. Reading the theme after the awaits asks no more of the thread than the existing XamlRoot read just above it.

PNG and TIFF can both carry alpha, so they keep the premultiplied mode and their pixels are not touched. For `--shot window.png` the encoder id, alpha mode, size, dpi and bytes handed over are the same as now, which matters because PNG is the ordinary case and existing captures may be compared with one another. For `--shot out.jpg` the new lines pick JpegEncoderId, and the file begins with FF D8 as a JPEG should.

Names that match nothing need a decision. Today `--shot capture` and `--shot capture.shot` both succeed and write PNG, and throwing on them would break a command that works. They fall through to PNG, and the comment states it. The comparison lower-cases the extension invariantly, so OUT.JPG behaves like out.jpg, in line with the flags themselves, which match in any case. The visible change for somebody already passing a .jpg, .jpeg, .bmp, .tif or .tiff name is that the content changes from PNG to what the name says, which is the purpose.

I make the extension lookup and the flattening public members of their own, not inline code in CaptureAsync. The tests already call this class's static methods directly, and a real capture needs a live window, so these two pieces are what can be checked without one. The lookup returns the encoder id together with whether transparency survives, which keeps both facts about a format on one row and leaves no second list to fall out of step.

Tests should pin the mapping for each listed extension, an upper-case one, an unknown one and a bare name. For the flattening they should cover a clear pixel over white and over black, the half-covered pixel above, and an opaque pixel that must come through unchanged. One more worthwhile case is a buffer of two differing pixels, since a wrong stride would spill one into the next.

I leave JPEG quality at the encoder's default. Small interface text may show some compression marks, but whoever needs exact pixels has PNG, and a quality setting would again need something beyond the path to reach CaptureAsync. The scale handling stays too, since the dpi values go to SetPixelData for every format just as they do now.

@@ -22,7 +22,10 @@
     /// <summary>Whether this run is a capture.</summary>
     public static bool Shooting(IReadOnlyList<string> args) => RequestedPath(args) is not null;
 
-    /// <summary><c>--shot file.png</c>: where the capture goes.</summary>
+    /// <summary>
+    /// <c>--shot file.png</c>: where the capture goes. The extension picks the format
+    /// (see <see cref="Format"/>).
+    /// </summary>
     public static string? RequestedPath(IReadOnlyList<string> args) => Value(args, "--shot");
 
     /// <summary><c>--session folder</c>: the data root, and TDLib's folder under it.</summary>
@@ -67,7 +70,11 @@
     /// <summary><c>--open index</c>: the viewer open at that item.</summary>
     public static int? OpenAt(IReadOnlyList<string> args) => Number(args, "--open");
 
-    /// <summary>Saves what <paramref name="element"/> draws as a PNG at <paramref name="path"/>.</summary>
+    /// <summary>
+    /// Saves what <paramref name="element"/> draws at <paramref name="path"/>, in the format the
+    /// extension names (see <see cref="Format"/>). Where that format keeps no transparency, what
+    /// the element leaves clear is filled with a shade to suit its theme.
+    /// </summary>
     public static async Task CaptureAsync(UIElement element, string path)
     {
         var bitmap = new RenderTargetBitmap();
@@ -76,12 +83,51 @@
         double dpi = 96 * (element.XamlRoot?.RasterizationScale ?? 1);
 
         string full = Path.GetFullPath(path);
+        (Guid encoderId, bool transparent) = Format(full);
+        if (!transparent)
+        {
+            // White under a light window, black under a dark one, so that its text stays readable.
+            bool light = element is FrameworkElement { ActualTheme: ElementTheme.Light };
+            Flatten(pixels, light ? byte.MaxValue : byte.MinValue);
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         using var file = File.Create(full);
-        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, file.AsRandomAccessStream());
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+        var encoder = await BitmapEncoder.CreateAsync(encoderId, file.AsRandomAccessStream());
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, transparent ? BitmapAlphaMode.Premultiplied : BitmapAlphaMode.Ignore,
             (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, dpi, dpi, pixels);
         await encoder.FlushAsync();
+    }
+
+    /// <summary>
+    /// The encoder for the path's extension, in any case, and whether the capture keeps its
+    /// transparency in it. An extension not known here, or none, means PNG.
+    /// </summary>
+    public static (Guid EncoderId, bool Transparent) Format(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => (BitmapEncoder.JpegEncoderId, false),
+            ".bmp" => (BitmapEncoder.BmpEncoderId, false),
+            ".tif" or ".tiff" => (BitmapEncoder.TiffEncoderId, true),
+            _ => (BitmapEncoder.PngEncoderId, true),
+        };
+
+    /// <summary>
+    /// Lays premultiplied BGRA pixels over a solid grey of <paramref name="shade"/>, in place,
+    /// and leaves every one of them opaque.
+    /// </summary>
+    public static void Flatten(byte[] pixels, byte shade)
+    {
+        for (int i = 0; i + 3 < pixels.Length; i += 4)
+        {
+            int clear = 255 - pixels[i + 3];
+            if (clear == 0) continue;
+
+            int share = shade * clear / 255;
+            for (int channel = i; channel < i + 3; channel++)
+                pixels[channel] = (byte)Math.Min(255, pixels[channel] + share);
+            pixels[i + 3] = 255;
+        }
     }
 
     /// <summary>Whether the flag stands anywhere, in any case.</summary>
